When goods are added to the bag, anything above the cap is silently thrown away. A caller that grants a reward cannot tell that only part of it arrived, nor ask beforehand how much of a good still fits, so the player cannot be told about lost goods. Callers should be able to add goods by tag and learn how many of the added units did not fit, and to ask how many units of a good the player's bag can still take. Goods without a cap should never report a shortage. Existing calls and the amounts they store must stay as they are.

SaveTradeGoodsObject already knows everything a caller would want to hear about a capped add. It looks up the bag entry with the same defineID, works out the cap, compares the merged total with it and clamps tg.num when the total is too high. After that it hands tg to AddBagGoods and returns nothing. The clamped part disappears at the assignment, and no one outside the method can recover it.

The loss is hard to reconstruct from the outside. tg.num changes meaning inside the method: it goes in as the amount to add and comes out as the combined stock. InitTradeGoods builds the TradeGoods object itself and also returns nothing, so a caller that goes through it never holds the object at all. I know that collectibles and the equipment code both grant goods through InitTradeGoods, and those are the places where a partial grant matters.

IsReachMaxCap does not close the gap. It answers whether a total supplied by the caller is above the cap, with a strict comparison, so the caller has to fetch the current stock, add to it and then still only gets yes or no. It cannot say that three more units would fit.

Two answers are needed: the units that did not fit after an add, and the units that would still fit before one. Both depend on the same cap rule. That rule is currently written out in both halves of SaveTradeGoodsObject and again in IsReachMaxCap: materials use the COLLECTIBLES stat total, or 4 without a town hall, and other goods use their configured capacity, with -1 meaning no limit. A fourth copy for the room query would invite the answers to drift apart, so I put the rule into one private helper, HasMaxCap, and let saving, checking and the new query all use it.

HasMaxCap returns a bool and gives the cap through an out parameter. Returning a plain int with -1 for unlimited looks simpler, but it would mix two cases that the present lines keep apart. The -1 exemption applies only to the configured capacity; a stat total is always enforced, whatever its value. With the bool, materials always count as capped and only the capacity branch can report no limit. It also makes totalMaxStat unnecessary, since a local out value replaces a scratch field that had to be recomputed before each use.

For the add itself I considered changing SaveTradeGoodsObject and InitTradeGoods to return int. Ordinary statement calls would still compile, but the program has XLua hotfix bridges for this class, and those probably depend on method signatures. Keeping both methods void is the safer choice. The saving work moves to a private StoreTradeGoods that returns the leftover, SaveTradeGoodsObject calls it and ignores the result, and a new public AddTradeGoods returns it. InitTradeGoods simply forwards to AddTradeGoods.

The two halves of the old save logic collapse into one once the held amount is treated as zero when no entry matches. With an entry, the old code stores the cap if held plus incoming exceeds it, and the sum otherwise. Without one, it stores the cap if the incoming amount exceeds it, and the incoming amount otherwise. That is the same computation with held equal to zero, so the stored number is unchanged in every branch, including uncapped goods, where the sum is stored as it is.

Take a material with a cap of 10 and 7 units in the bag. Adding 5 today gives a total of 12, stores 10 and tells the caller nothing. Under the new lines the total is still 12 and 10 is still stored, but AddTradeGoods returns 2. Asking GetRemainingCapacity beforehand gives 3, and 3 is exactly the part of the 5 that arrives. Adding 2 instead stores 9 both before and after, and the leftover is 0.

A less comfortable case is stock already above the cap. Suppose 10 units are held and there is no town hall, so the cap is 4, and 2 more are added. The present code stores 4, trimming old stock along with the new, and I keep that because the stored amounts are not in question here. The raw excess is 12 minus 4, which is 8, but reporting 8 lost units out of 2 added would be nonsense to a caller showing a message. The leftover is therefore limited to the offered amount, and the answer is 2.

Negative amounts deserve the same care, because nothing in the save path rejects them. With 10 held, a cap of 4 and an offer of -2, the total is 8 and 4 is stored, as today. Limiting the excess by a negative offer would produce a negative leftover, so the offer is floored at zero for this purpose and the result is 0. The leftover therefore always lies between zero and the number of units someone tried to add.

GetRemainingCapacity subtracts the player's current count from the cap and never goes below zero, so overfull stock reports no room instead of a negative number. For a good without a cap I return int.MaxValue. A caller can then compare an amount against the result without special handling, whereas -1 would have to be checked for everywhere and would read as less than no room. The method goes through GetTotalCount, so it speaks about the player's bag and not the defender's.

There is one point to check. The room query counts by tag, while saving matches by defineID. InitTradeGoods already reuses the existing defineID when the tag has stock, and AddTradeGoods inherits that step, so the two views should agree as long as a tag has a single stocked entry. That is probably the normal state of the bag. Someone who passes SaveTradeGoodsObject an object with a fresh defineID would bypass that merge, as is already possible now.

IsReachMaxCap shrinks to the helper plus the same strict comparison. A total of 5 against a cap of 4 is over, and a total of 4 against 4 is not. Goods with a configured capacity of -1 still never count as over. The comment about merging in the add path has to name StoreTradeGoods, since that is where the merge now happens, and the header should mention the two new answers.

A test should pin down the agreement between the two answers: for a capped good, adding one unit more than GetRemainingCapacity reports returns a leftover of 1 and leaves the count at the cap, and a second query returns 0. It should also cover an exact fit with leftover 0, stock above a lowered cap, and a good with capacity -1, which returns leftover 0 and int.MaxValue room. A last check should confirm that InitTradeGoods and AddTradeGoods leave the same count for the same input.

@@ -5,6 +5,8 @@
  * merges an incoming amount with any bag entry that has the same defineID and then clamps it.
  * Material goods are capped by the collectibles stat total, or by 4 when there is no town hall.
  * Other goods are capped by their configured capacity, unless that capacity is -1.
+ * AddTradeGoods reports how many of the added units did not fit under the cap, and
+ * GetRemainingCapacity tells how many units the player bag can still take.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +16,6 @@
     /// Defender-side goods, filled only by LoadTradeGoods(true).
     /// </summary>
     List<TradeGoods> d_TradeGoods;
-    /// <summary>
-    /// Scratch cap shared by SaveTradeGoodsObject and IsReachMaxCap; it is recomputed before each
-    /// use.
-    /// </summary>
-    int totalMaxStat;
     public TradeGoodsManager()
     {
         m_TradeGoods = new List<TradeGoods>() ;
@@ -81,51 +78,36 @@
     /// </summary>
     public void SaveTradeGoodsObject(TradeGoods tg)
     {
+        StoreTradeGoods(tg);
+    }
+
+    /// <summary>
+    /// Merges tg with the bag entry of the same defineID, clamps the total to the cap and stores
+    /// it. Returns how many of the offered units did not fit.
+    /// </summary>
+    int StoreTradeGoods(TradeGoods tg)
+    {
+        int offered = tg.num;
+        int held = 0;
         if (KnapsackGoodsDataManager.Instance.bagData.Exists(x => x.defineID == tg.defineID))
-        {
-            if (CollectibleConfig.GetMarterials(tg.tag) != null)
-            {
-                if (Main.GetInstance().tagQuery.Get(TagEnum.town_hall).Count > 0)
-                    totalMaxStat = Main.GetInstance().pm.GetTotalMaxStat(TagEnum.COLLECTIBLES);
-                else
-                    totalMaxStat = 4;
-                // tg.num becomes the merged total, not an increment. For example, with a cap of 10
-                // and 7 already in the bag, adding 5 gives 12, which is clamped to 10, while
-                // adding 2 gives 9.
-                if (KnapsackGoodsDataManager.Instance.bagData.Find(x => x.defineID == tg.defineID).num + tg.num > totalMaxStat)
-                    tg.num = totalMaxStat;
-                else
-                    tg.num += KnapsackGoodsDataManager.Instance.bagData.Find(x => x.defineID == tg.defineID).num;
-            }
-            else if (KnapsackGoodsDataManager.Instance.bagData.Find(x => x.defineID == tg.defineID).num + tg.num > CollectibleConfig.GetCapacity(tg.tag) && CollectibleConfig.GetCapacity(tg.tag) != -1)
-            { // 宝石袋,战士袋
-                tg.num = CollectibleConfig.GetCapacity(tg.tag);
-            }
-            else
-            {
-                tg.num += KnapsackGoodsDataManager.Instance.bagData.Find(x => x.defineID == tg.defineID).num;
-            }
-        }
-        else
-        {
-            if (CollectibleConfig.GetMarterials(tg.tag) != null)
-            {
-                if (Main.GetInstance().tagQuery.Get(TagEnum.town_hall).Count > 0)
-                    totalMaxStat = Main.GetInstance().pm.GetTotalMaxStat(TagEnum.COLLECTIBLES);
-                else
-                    totalMaxStat = 4;
-                // 材料袋
-                if (tg.num > totalMaxStat)
-                    tg.num = totalMaxStat;
-            }
-            else if (tg.num > CollectibleConfig.GetCapacity(tg.tag) && CollectibleConfig.GetCapacity(tg.tag) != -1)
-            { // 宝石袋,战士袋
-                tg.num = CollectibleConfig.GetCapacity(tg.tag);
-            }
-        }
-        // When an entry already existed, tg.num now holds the combined amount rather than the
-        // newly added amount.
+            held = KnapsackGoodsDataManager.Instance.bagData.Find(x => x.defineID == tg.defineID).num;
+
+        int total = held + offered;
+        int leftover = 0;
+        int maxCap;
+        // For example, with a cap of 10 and 7 already in the bag, adding 5 gives 12, which is
+        // clamped to 10 with 2 left over, while adding 2 gives 9 with nothing left over.
+        if (HasMaxCap(tg.tag, out maxCap) && total > maxCap)
+        {
+            // Stock that was already above the cap is trimmed too, but only offered units count
+            // as left over.
+            leftover = System.Math.Min(total - maxCap, System.Math.Max(offered, 0));
+            total = maxCap;
+        }
+        // tg.num now holds the combined amount rather than the newly added amount.
+        tg.num = total;
         KnapsackAPI.Instance.AddBagGoods(tg);
+        return leftover;
     }
     /// <summary>
     /// 根据ID返回goodsCount
@@ -158,6 +140,18 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// How many more units of this good the player bag can take. Zero when the stock is at or above
+    /// the cap, int.MaxValue when the good has no cap.
+    /// </summary>
+    public int GetRemainingCapacity(TagEnum realID)
+    {
+        int maxCap;
+        if (!HasMaxCap(realID, out maxCap))
+            return int.MaxValue;
+        return System.Math.Max(0, maxCap - GetTotalCount(realID));
     }
 
     /// <summary>
@@ -193,6 +187,24 @@
         }
     }
     /// <summary>
+    /// Works out the cap that applies to a good. Returns false when the good has no cap.
+    /// </summary>
+    bool HasMaxCap(TagEnum _tag, out int maxCap)
+    {
+        // 材料袋
+        if (CollectibleConfig.GetMarterials(_tag) != null)
+        {
+            if (Main.GetInstance().tagQuery.Get(TagEnum.town_hall).Count > 0)
+                maxCap = Main.GetInstance().pm.GetTotalMaxStat(TagEnum.COLLECTIBLES);
+            else
+                maxCap = 4;
+            return true;
+        }
+        // 宝石袋,战士袋
+        maxCap = CollectibleConfig.GetCapacity(_tag);
+        return maxCap != -1;
+    }
+    /// <summary>
     /// 更新
     /// </summary>
     public  void UpdateTradeGoodData(BagState state, ItemBase _bag)
@@ -205,32 +217,31 @@
     /// 初始化商品
     /// </summary>
     public  void InitTradeGoods(TagEnum _tag, int _num)
+    {
+        AddTradeGoods(_tag, _num);
+    }
+
+    /// <summary>
+    /// Adds goods like InitTradeGoods and returns how many of the _num units did not fit under the
+    /// cap; 0 means that everything was stored.
+    /// </summary>
+    public int AddTradeGoods(TagEnum _tag, int _num)
     {
         CollectibleConfig config = CollectibleConfig.Get(_tag);
         TradeGoods tg = new TradeGoods(config, _num);
         // If the tag already has stock, the new object takes the existing defineID so
-        // SaveTradeGoodsObject merges into that entry.
+        // StoreTradeGoods merges into that entry.
         if (!Instance.isFirstAdd(_tag))
             tg.defineID = Instance.GetTradeGoodByTag(_tag).defineID;
-        Instance.SaveTradeGoodsObject(tg);
+        return Instance.StoreTradeGoods(tg);
     }
 
     public bool IsReachMaxCap(TagEnum _tag, int _num)
     {
-        // 材料袋
-        if (CollectibleConfig.GetMarterials(_tag) != null)
-        {
-            if (Main.GetInstance().tagQuery.Get(TagEnum.town_hall).Count > 0)
-                totalMaxStat = Main.GetInstance().pm.GetTotalMaxStat(TagEnum.COLLECTIBLES);
-            else
-                totalMaxStat = 4;
-            // The comparison is strict, so an amount equal to the cap is not over it.
-            return _num > totalMaxStat;
-        }
-        // Goods with a capacity of -1 are never reported as full.
-        if (CollectibleConfig.GetCapacity(_tag) != -1)
-            return _num > CollectibleConfig.GetCapacity(_tag);
-        return false;
+        int maxCap;
+        // The comparison is strict, so an amount equal to the cap is not over it. Goods without a
+        // cap are never reported as full.
+        return HasMaxCap(_tag, out maxCap) && _num > maxCap;
     }
 
 }
